Recipe cost displays always end with an arrow and the recipe's outputs. A compact panel that only needs to say what a recipe demands cannot leave them out. Let a grid be set up to show just the requirements, with existing grids looking as they do now.

Both LoadBuildingRecipe overloads finish the same way. After the optional duration icon they instantiate craftArrowPrefab under this transform without any condition, then walk the outputs, recipe.outputs in one and recipe.cachedOutput in the other. Nothing on the component influences that, so a panel where the product is already obvious, or where only the requirements matter, still spends width on the arrow and the output icons. Its only way out would be to hunt down and destroy children after loading.

I want a public bool on the component, showOutputs, defaulting to true. The grid is already configured through public fields: list items and the terrain purchase panel assign clickResponder on it. A flag of the same sort fits that habit and can also be set per prefab in the inspector. An extra parameter on each overload would push the choice into every call, although it belongs to the panel's layout. The arrow and the outputs have to go together, since an arrow pointing at nothing is worse than either full layout. When the flag is off, each overload therefore returns just before the arrow. The duration icon comes earlier and stays, because time is part of what a recipe demands.

Take a recipe with a positive time and one output of count 1. Today the row ends with duration, arrow, output icon. With showOutputs left true it still does; with it false the row ends at the duration. If the only output has count 0, the present code skips that output but still draws the arrow. I leave that alone for the default setting, and with the flag off the arrow disappears too.

The flag is read while loading, so it has to be set before LoadBuildingRecipe runs; flipping it later does not touch icons already built, and the field's summary should say so. Unity should keep the initializer's true for existing prefabs that have no stored value for the new field. The class header says these overloads add an arrow and outputs, so it needs a qualification. A test should load one recipe through each overload with the flag on and off, and pin that only the arrow and output children differ.

@@ -2,7 +2,8 @@
  * Lays out cost and recipe icons and colours their count labels by affordability. LoadItemList and
  * LoadPlayerCost add one icon per ItemList entry into the layout grid. The two LoadBuildingRecipe
  * overloads add a recipe's inputs, externally required natural resources, production time, an
- * arrow and outputs as children of this object. Icons added to dynamicIcons are later recoloured
+ * arrow and outputs as children of this object; the arrow and outputs are left out when
+ * showOutputs is false. Icons added to dynamicIcons are later recoloured
  * by UpdatePlayerAffordability or by the UpdateAffordability overloads, which decide per icon
  * whether the player's inventory, a building's external-resource check or the source
  * BehaviorTarget applies. LoadClickResponder routes each icon's hover and click to an optional
@@ -26,6 +27,11 @@
     /// </summary>
     protected Recipe displayedRecipe;
     public InteractiveMenuElement clickResponder;
+    /// <summary>
+    /// When false, LoadBuildingRecipe shows only what a recipe requires and leaves out the arrow
+    /// and output icons. Read while loading, so set it before the recipe is loaded.
+    /// </summary>
+    public bool showOutputs = true;
 
     public void Awake()
     {
@@ -162,6 +168,12 @@
             LoadClickResponder(duration);
         }
 
+        //Requirements only: the arrow would point at nothing without the outputs
+        if (!showOutputs)
+        {
+            return;
+        }
+
         //Show Arrow icon
         GameObject.Instantiate(Menu.Instance.craftArrowPrefab, transform);
 
@@ -240,6 +252,12 @@
         {
             CostIcon duration = Menu.Instance.AddProductionTimeIcon(transform, recipe.craftingTime);
             LoadClickResponder(duration);
+        }
+
+        //Requirements only: the arrow would point at nothing without the outputs
+        if (!showOutputs)
+        {
+            return;
         }
 
         //Show Arrow icon
